A box plays its "open" animation and, in the same frame, hands its level to the parent cell and goes back to the pool, so the player never sees the box open. The drop-then-idle setup is also written twice. Nothing stops a leftover drop tween, timed open or pending open from an earlier use when a pooled box is initialised again or disabled. Opening should play through visibly before the cell changes. The box must not be opened twice while it plays. Reusing or disabling a box should leave nothing running from its earlier life.

When the box is opened today, OpenBox checks isCanOpen and calls dragon.animation.Play("open", 1). On the very next lines it calls GetComponentInParent<NodeCell>().BoxChange(Lv) and PoolMgr.Instance.JoinPool(gameObject, transform.parent). A super box also calls AddNoramlBox(6, 0) first. Both branches do this. The pool almost certainly deactivates or moves the object, so the one-shot "open" animation is started and then thrown away before it renders. The play call is dead weight, and the cell jumps straight to the plant with no opening.

The fix is to split opening into two steps. The first step, on click or after the 10 second timer, starts the animation. The second step runs when the armature reports that "open" has completed. Only then does it do the cell change and the pooling. The file already imports DragonBones and holds the UnityArmatureComponent in dragon. So I can subscribe to EventObject.COMPLETE with AddDBEventListener and unsubscribe with RemoveDBEventListener. The handler takes a type string and an EventObject. I looked at a fixed delay through Invoke or a DOTween delayed call instead. That would hard-code a duration that belongs to the art data and would drift whenever the animation changes. The completion event is the honest signal.

I only act on a COMPLETE whose animationState is named "open". The idle "1" is played with default play times. If its data ever gives it a finite count, its own COMPLETE should not be taken for an opened box. I remove the listener as the first thing after the name check in the handler, so it cannot run twice for one box. For a super box, AddNoramlBox(6, 0) still comes before BoxChange(Lv), and the pooling still comes last. That keeps the order of effects as it is now and only moves them later in time.

With a gap between starting and finishing the open, double opening becomes a real risk. A second click, or the timed Invoke, could land while the animation plays. I set isCanOpen to false the moment OpenBox starts, and I call CancelInvoke in both cases. Today the super box branch skips CancelInvoke. That is harmless now because super boxes never schedule the timer, but cancelling in both paths costs nothing. Because isCanOpen is cleared, a second entry simply returns, and I need no separate "opening" flag. The old branch comment about cancelling the timed open changes to say it cannot fire while the animation plays.

The second weakness is in LoadDragon. The showAnim path and the else path each set isCanOpen, play "1" and conditionally schedule OpenBox. That is the same three statements twice. I move them into one private method that runs after the drop, and both paths call it. The tween's OnComplete calls it after 0.7 s, and the no-animation path calls it at once. The comment about super boxes waiting for a click moves onto that method so it stays true.

Reuse from the pool is the third gap. The DOLocalMoveY tween is never kept, so nothing can kill it. If Init runs again, or the old box is torn down while still falling, the old OnComplete can still fire. It would then flip isCanOpen and play "1" on a dragon that has just been replaced or destroyed. The same goes for a pending Invoke("OpenBox", 10) from an earlier use, and now for a COMPLETE subscription. I keep the tween in a Tweener field. I add one cleanup method that cancels invokes, kills and clears the tween, and removes the COMPLETE listener from the current dragon. LoadDragon calls it first, while dragon still points at the old armature, before the children of node_dragon are destroyed. OnDisable calls it too and resets isCanOpen. A box the pool deactivates mid-drop or mid-open then leaves nothing behind. The dragon != null check goes through Unity's overloaded equality, so an already destroyed armature is skipped cleanly.

One edge case needs care. JoinPool inside the completion handler probably triggers OnDisable, which runs the cleanup again during the DragonBones dispatch. By then the handler has already removed itself, and CancelInvoke and a null tween are no-ops, so the re-entry is safe. If a box is disabled while "open" is still playing, the cell never gets BoxChange. That matches today, where a box pooled by someone else never opens either. Presumably whoever disables it owns the cell at that point.

An example: a normal box lands, and the player clicks it after 3 seconds. Today the timer is cancelled, "open" starts, BoxChange(Lv) runs and the box is pooled in that same call, so the screen shows the plant with no open. After the change, the timer is cancelled and isCanOpen becomes false. "open" plays through, and then BoxChange(Lv) and JoinPool run from the completion event. A second click at 3.1 seconds returns at once. Another example: Init is called twice on the same pooled box 0.3 s apart. Today the first tween's OnComplete can still run against the replaced armature. After the change that tween is killed before the new prefab is taken.

Callers are unaffected. NodeCell only calls Init(boxLv, isSuperBox), whose signature stays. OpenBox stays private and keeps its name, because both Util.Self.AddListener and the string-based Invoke refer to it. The header comment at the top of the file says opening gives the cell BoxChange(Lv) and pools the box. It needs to say that this happens once the open animation finishes.

A test should check several things. BoxChange is not called between Play("open") and the COMPLETE event for "open", and is called exactly once afterwards. A COMPLETE for "1" is ignored. Clicking during the drop or during the open animation does nothing. For a super box, AddNoramlBox(6, 0) still precedes BoxChange. Re-initialising a box during its drop does not let the first drop's completion schedule an OpenBox.

@@ -3,8 +3,9 @@
  * calls LoadDragon. LoadDragon clears the old armature, takes a box prefab from the pool, slides
  * it down from y 1000 over 0.7 s, and then allows opening and plays animation "1". The box opens
  * when clicked through the Util.Self listener, and a normal box also opens on its own after 10 s.
- * Opening gives the parent cell BoxChange(Lv) and returns the box to the pool. A super box also
- * calls AddNoramlBox(6, 0) on the back cell array.
+ * Opening plays animation "open"; once it has finished, the parent cell gets BoxChange(Lv) and the
+ * box returns to the pool. A super box also calls AddNoramlBox(6, 0) on the back cell array first.
+ * Reusing or disabling the box stops any pending drop tween, timed open or open animation listener.
  */
 using DG.Tweening;
 using DragonBones;
@@ -20,10 +21,38 @@
     /// Stays false until the drop finishes, so a click during the slide does nothing.
     /// </summary>
     private bool isCanOpen;
+    /// <summary>
+    /// The running drop tween, kept so a reused or disabled box can stop it.
+    /// </summary>
+    private Tweener dropTween;
 
     private void Awake()
     {
         Util.Self.AddListener(OpenBox);
+    }
+
+    private void OnDisable()
+    {
+        ClearPending();
+        isCanOpen = false;
+    }
+
+    /// <summary>
+    /// Stops everything left over from an earlier drop or open: the timed open, the drop tween and
+    /// the open-complete listener on the current armature.
+    /// </summary>
+    private void ClearPending()
+    {
+        CancelInvoke();
+        if (dropTween != null)
+        {
+            dropTween.Kill();
+            dropTween = null;
+        }
+        if (dragon != null)
+        {
+            dragon.RemoveDBEventListener(EventObject.COMPLETE, OnOpenComplete);
+        }
     }
 
     public void Init(int lv, bool isSuperBox = false)
@@ -36,6 +65,7 @@
 
     void LoadDragon(bool showAnim = true)
     {
+        ClearPending();
         int node_dragonCount = Util.Get("node_dragon").Trans.childCount;
         for (int i = 0; i < node_dragonCount; i++)
         {
@@ -49,49 +79,62 @@
         if (showAnim)
         {
             obj.transform.localPosition = new Vector3(0, 1000);
-            obj.transform.DOLocalMoveY(0, .7f).OnComplete(() =>
+            dropTween = obj.transform.DOLocalMoveY(0, .7f).OnComplete(() =>
             {
-                isCanOpen = true;
-                dragon.animation.Play("1");
-                if (!isSuperBox)
-                {
-                    // Schedules the automatic open by method name after 10 seconds; super boxes
-                    // wait for a click.
-                    Invoke("OpenBox", 10);
-                }
+                dropTween = null;
+                OnDropFinished();
             });
         }
         else
         {
-            isCanOpen = true;
-            dragon.animation.Play("1");
-            if (!isSuperBox)
-            {
-                Invoke("OpenBox", 10);
-            }
+            OnDropFinished();
+        }
+    }
+
+    /// <summary>
+    /// Makes the box clickable and plays animation "1". A normal box also schedules the automatic
+    /// open by method name after 10 seconds; super boxes wait for a click.
+    /// </summary>
+    private void OnDropFinished()
+    {
+        isCanOpen = true;
+        dragon.animation.Play("1");
+        if (!isSuperBox)
+        {
+            Invoke("OpenBox", 10);
         }
     }
 
     private void OpenBox()
     {
-        if (isCanOpen)
+        if (!isCanOpen)
         {
-            if (isSuperBox)//宝箱
-            {
-                MonoSingleton<NodeCellBackArray>.Instance.AddNoramlBox(6, 0);
-                dragon.animation.Play("open", 1);
-                GetComponentInParent<NodeCell>().BoxChange(Lv);
-                PoolMgr.Instance.JoinPool(gameObject, transform.parent);
-            }
-            else//箱子
-            {
-                // Cancels the pending timed open so it cannot fire again after a click has already
-                // opened and pooled the box.
-                CancelInvoke();
-                dragon.animation.Play("open", 1);
-                GetComponentInParent<NodeCell>().BoxChange(Lv);
-                PoolMgr.Instance.JoinPool(gameObject, transform.parent);
-            }
+            return;
         }
+        // Blocks further clicks while the open animation plays.
+        isCanOpen = false;
+        // Cancels the pending timed open so it cannot fire while the box is already opening.
+        CancelInvoke();
+        dragon.AddDBEventListener(EventObject.COMPLETE, OnOpenComplete);
+        dragon.animation.Play("open", 1);
+    }
+
+    /// <summary>
+    /// Runs once animation "open" has played through: a super box adds the normal boxes, then the
+    /// parent cell gets BoxChange(Lv) and the box goes back to the pool.
+    /// </summary>
+    private void OnOpenComplete(string type, EventObject eventObject)
+    {
+        if (eventObject.animationState == null || eventObject.animationState.name != "open")
+        {
+            return;
+        }
+        dragon.RemoveDBEventListener(EventObject.COMPLETE, OnOpenComplete);
+        if (isSuperBox)//宝箱
+        {
+            MonoSingleton<NodeCellBackArray>.Instance.AddNoramlBox(6, 0);
+        }
+        GetComponentInParent<NodeCell>().BoxChange(Lv);
+        PoolMgr.Instance.JoinPool(gameObject, transform.parent);
     }
 }
